Switching the tracking generator's output off does not silence it while zero span mode is active, and reading the switch then says "off" although a signal is still present. Anyone protecting a device under test has to know this and combine the settings by hand. Callers should be able to ask whether a signal is really being put out, stop it for certain, and start it at a given power with either a constant or a variable frequency offset, with nothing emitted at stale settings on the way. Stopping or starting this way leaves zero span mode off. The existing settings must behave exactly as before.

The class exposes the tracking generator as a set of independent attributes. Enabled reads and writes attribute 33, ZeroSpanEnabled reads and writes attribute 28, and neither knows about the other. The comments in both accessors admit that the two are coupled in the instrument: while zero span mode is on, the output stays on whatever Enabled is set to, and a false from Enabled does not mean there is no output.

So the driver documents a trap and gives no way around it. The property that looks like the output switch is only half of the switch, and the only help a caller gets is a note in its documentation summary, which says that the generator is always on in Zero Span mode. For a signal source that matters more than it would for a display setting, because whatever is connected keeps receiving power after the program believes it has been turned off.

A concrete case: zero span mode is on and Enabled is true, and a program sets Enabled to false before someone reconnects a cable. Today attribute 33 becomes false, attribute 28 stays true, and the generator keeps emitting. Checking Enabled afterwards returns false, so even a careful program that verifies its own action is misled. With the new members, OutputActive returns true at that point, and StopOutput writes false to 33 and then to 28, after which OutputActive returns false.

The tempting small fix is to change Enabled itself, either by making its getter include zero span mode or by making its setter clear it. I reject both. Programs may already write Enabled and read it back expecting the attribute's own value, and a setter that quietly leaves zero span mode would alter a measurement setup the caller never mentioned. The combined meaning belongs in new members beside the raw ones, and the raw accessors stay as they are.

The next question is where callers find those members. The driver hands the object out as IPelleRixTrackingGenerator, through its TrackingGenerator property. Extending that interface would break anyone else who implements it, a test double for instance, and it is probably declared elsewhere. I prefer a second public interface, IPelleRixTrackingGeneratorOutput, implemented by the same class. A caller casts the object it already holds. That is slightly less discoverable, so the interface summary says how to reach it.

OutputActive is simply Enabled or ZeroSpanEnabled. When Enabled is true the second attribute is not read at all, which is right, since the answer is already settled. When Enabled is false, zero span mode decides. It is a view of two settings and no measurement of the actual signal, so if the front panel is used between the two reads the answer can be out of date, exactly as with any single attribute.

StopOutput has to clear both settings, and I want Enabled cleared first. If zero span mode were left first while Enabled is still true, the generator would drop back to its ordinary mode with the output on, possibly at a frequency nobody intended, until the second write arrives. With Enabled already false, leaving zero span mode is the moment the output ends. The cost is that the caller loses zero span mode, which is unavoidable because the mode itself forces the output on. The documentation says so plainly.

Starting has a similar ordering problem. If a program sets Enabled to true and only then writes frequency and power, the device sees whatever values were left over. The right order is to stop, write the settings, and switch on last. Starting with a stop also covers the case where the generator is already running at other values, or is held on by zero span mode, when the call begins.

The frequency side needs two entry points. The comment in the Frequency accessor says Frequency and FrequencyOffset are separate attributes and that which one applies depends on whether the offset is constant or variable. One method with a flag would invite passing a frequency where an offset is meant, and both are plain doubles, so the compiler would not notice. StartOutputAtFrequency and StartOutputAtFrequencyOffset carry the choice in their names, and each writes only its own attribute, leaving the other one untouched.

Take StartOutputAtFrequency with a frequency of 1e9 and a power of -30, in whatever units the properties already take, while the generator is in zero span mode. The new code writes Enabled false, ZeroSpanEnabled false, Frequency 1e9, Power -30 and finally Enabled true. A caller doing the obvious thing today, writing the frequency, the power and then Enabled, has the output on throughout, because attribute 28 is still true, and the device sees the new frequency combined with the old power for a while.

Failure in the middle deserves thought. If a write throws, the exception goes straight to the caller, and since Enabled is written last, a rejected frequency or power leaves the output switched off. I do not catch anything or restore the earlier state, because restoring would mean switching a signal back on after an error. If the first stop itself fails, the state is uncertain, and the exception tells the caller so. Whether an out-of-range value is refused at the moment it is written probably depends on how the core checks errors, which still has to be confirmed.

I also leave the neighbouring settings alone. Attenuation and AutoFrequencyEnabled are not part of what the caller passes, so the start methods do not reset them, and the interface documentation says this. A caller who wants a particular attenuation sets it beforehand. The accessor comments on ZeroSpanEnabled, Frequency and Enabled should point to the new members, since those are the places where a maintainer meets the warning and would otherwise work out the same combination again.

A test should pin down the order of writes, ideally against a simulated core: false to 33 and then false to 28 for a stop, and for each start the same two followed by the chosen frequency attribute, the power, and true to 33. It should cover all four combinations of Enabled and ZeroSpanEnabled for OutputActive, with only both false giving false. One more case should make the power write fail and check that Enabled is never set to true. Finally, setting Enabled to false directly should still leave ZeroSpanEnabled as it was.

@@ -7,12 +7,47 @@
 
 namespace VelreFen.PelleRix
 {
+    /// <summary>
+    /// Controls the output of the tracking generator as a whole, on top of its single settings.
+    /// <para>The object handed out as IPelleRixTrackingGenerator implements this interface; reach it with a cast.</para>
+    /// </summary>
+    public interface IPelleRixTrackingGeneratorOutput
+    {
+        /// <summary>
+        /// Gets whether a signal is being put out, either because the output is switched on
+        /// or because zero span mode keeps it on.
+        /// </summary>
+        Boolean OutputActive { get; }
+
+        /// <summary>
+        /// Switches the output off for certain.
+        /// <para>Zero span mode is left as well, because the output is always on in that mode.</para>
+        /// </summary>
+        void StopOutput();
+
+        /// <summary>
+        /// Stops the output, applies the settings for a constant frequency offset and switches the output on.
+        /// <para>Zero span mode is off afterwards. Attenuation and AutoFrequencyEnabled are not changed.</para>
+        /// </summary>
+        /// <param name="frequency">Value for the Frequency property.</param>
+        /// <param name="power">Value for the Power property.</param>
+        void StartOutputAtFrequency(Double frequency, Double power);
+
+        /// <summary>
+        /// Stops the output, applies the settings for a variable frequency offset and switches the output on.
+        /// <para>Zero span mode is off afterwards. Attenuation and AutoFrequencyEnabled are not changed.</para>
+        /// </summary>
+        /// <param name="frequencyOffset">Value for the FrequencyOffset property.</param>
+        /// <param name="power">Value for the Power property.</param>
+        void StartOutputAtFrequencyOffset(Double frequencyOffset, Double power);
+    }
+
     /// <summary>
     /// Represents a repeated capability of type IPelleRixTrackingGenerator.
     /// </summary>
     [SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling", Justification="Repeated capabilities proper operation requires access to most of the driver.")]
     [EditorBrowsableAttribute(EditorBrowsableState.Never)]
-    public class PelleRixTrackingGenerator : IPelleRixTrackingGenerator, IRepCapValue, IIviRepeatedCapabilityIdentification
+    public class PelleRixTrackingGenerator : IPelleRixTrackingGenerator, IPelleRixTrackingGeneratorOutput, IRepCapValue, IIviRepeatedCapabilityIdentification
     {
         /// <summary>
         /// Gets or sets the property value.
@@ -31,6 +66,7 @@
         /// </summary>
         public Boolean ZeroSpanEnabled {
 			// While this is on, the generator output stays on whatever Enabled is set to.
+			// StopOutput switches both off.
 			get { return Core.GetAttributeBoolean(this, 28); }
 			set { Core.SetAttributeBoolean(this, 28, value); }
         }
@@ -50,7 +86,8 @@
         /// </summary>
         public Double Frequency {
 			// Frequency and FrequencyOffset are two separate attributes. Which one applies depends
-			// on whether the offset is constant or variable.
+			// on whether the offset is constant or variable. StartOutputAtFrequency and
+			// StartOutputAtFrequencyOffset each write only the one that belongs to their case.
 			get { return Core.GetAttributeDouble(this, 30); }
 			set { Core.SetAttributeDouble(this, 30, value); }
         }
@@ -80,7 +117,7 @@
         /// </summary>
         public Boolean Enabled {
 			// Reading false from this does not mean there is no output while zero span mode is
-			// active.
+			// active. OutputActive takes both settings into account.
 			get { return Core.GetAttributeBoolean(this, 33); }
 			set { Core.SetAttributeBoolean(this, 33, value); }
         }
@@ -127,6 +164,53 @@
             return new PelleRixTrackingGenerator(parent, core);
         }
 
+        #region IPelleRixTrackingGeneratorOutput
+
+        /// <summary>Gets whether a signal is being put out, through Enabled or through zero span mode.</summary>
+        public Boolean OutputActive {
+			get { return Enabled || ZeroSpanEnabled; }
+        }
+
+        /// <summary>Switches the output off for certain and leaves zero span mode.</summary>
+        public void StopOutput()
+        {
+            // Enabled goes first. Otherwise leaving zero span mode would fall back to an
+            // output that is still switched on.
+            Enabled = false;
+            ZeroSpanEnabled = false;
+        }
+
+        /// <summary>Restarts the output with the settings for a constant frequency offset.</summary>
+        /// <param name="frequency">Value for the Frequency property.</param>
+        /// <param name="power">Value for the Power property.</param>
+        public void StartOutputAtFrequency(Double frequency, Double power)
+        {
+            StopOutput();
+            Frequency = frequency;
+            SwitchOnAtPower(power);
+        }
+
+        /// <summary>Restarts the output with the settings for a variable frequency offset.</summary>
+        /// <param name="frequencyOffset">Value for the FrequencyOffset property.</param>
+        /// <param name="power">Value for the Power property.</param>
+        public void StartOutputAtFrequencyOffset(Double frequencyOffset, Double power)
+        {
+            StopOutput();
+            FrequencyOffset = frequencyOffset;
+            SwitchOnAtPower(power);
+        }
+
+        /// <summary>Sets the power and then switches the output on.</summary>
+        /// <param name="power">Value for the Power property.</param>
+        private void SwitchOnAtPower(Double power)
+        {
+            // Enabled stays last, so that a setting that fails leaves the output off.
+            Power = power;
+            Enabled = true;
+        }
+
+        #endregion IPelleRixTrackingGeneratorOutput
+
         #region IIviRepeatedCapabilityIdentification
 
         /// <summary>Gets the repeated capability name.</summary>
